The properties of an existing cylinder body can only be changed one at a time, and each assignment is its own transaction. If the length goes through and the diameter then fails, the service and the proxy keep a body with the new length and the old diameter, which describes no real component. Callers need a way to change any combination of angle, color, reflectivity, length and diameter as a single all-or-nothing step. Values left out must stay untouched, and an update that cannot be completed must be reported as an error. The individual properties must keep behaving as they do now.

The body object is a proxy, and every property change is a remote call. Each setter sends its value through the channel with a call such as `set_Length_Long`, hands the old value to `RollbackManager.Set`, and then writes its field. The header comment says that setters run inside a `TransactionScope`, and the `Diameter` setter shows how that ends: once the loop is over it calls `transactionScope.Commit()`. So one assignment is one transaction, and nothing ties two assignments together.

That is fine for a single value and poor for a shape. Length and diameter together describe one component, and a caller who corrects both wants both or neither. Take a body with `Length` 10.0 and `Diameter` 5.0 that should become 12.5 by 6.0. Today the caller assigns `Length = 12.5`, which is sent and committed, and then `Diameter = 6.0`. If the second service call throws, `_fieldDiameter` stays 5.0 while the length is already final. The result is a 12.5 by 5.0 body that nobody asked for, and the caller has to work out how to repair it.

I want one public method, `ChangeBody`, that takes the five values as nullable parameters. As far as I can tell that is how the data-carrying constructors already describe a partly specified body, so the shape should be familiar. A null means the property is left alone. The angle is in radians, because the value goes straight to `set_Angle_Long` and into `_fieldAngle` without conversion.

The obvious alternative is to tell callers to open their own `TransactionScope` around several assignments. That depends on how a scope nested inside another one behaves, and I would have to check that in the scope class. It also leaves every caller to remember the pattern. A second alternative is for `ChangeBody` to call the setters itself inside an outer scope, but that rests on the same nesting question and takes the lock and runs a retry loop once per property. One scope, one lock and one loop for the whole change is simpler to reason about.

A single call on the service that accepts all five values would be neater still, but I am not going to invent a service operation that the other side probably lacks. The per-property calls exist and work, so `ChangeBody` uses those and leaves the protocol as it is. The gain is atomicity, not fewer round trips.

The three statements that send, record and assign are the core of each setter, and the order matters: if the service call throws, neither the rollback record nor the field may change, and the old value has to be recorded before it is overwritten. I do not want a second copy of that order for five properties. So I move the three statements into small private methods, `SendAngle`, `SendColor`, `SendReflectivity`, `SendLength` and `SendDiameter`, and let both the setter and `ChangeBody` call them. The comments explaining the order move along to `SendAngle`, since that is where the order now lives.

For the setters this is a pure move. The same channel call is made with the same arguments, the same `PropertyId` is recorded, and the same field is written, followed as before by marking the service alive and leaving the loop. An exception raised inside a Send method travels through the same catch blocks around the call site. A caller who only assigns properties should notice nothing.

Retrying needs some thought, because a communication error can strike halfway. Suppose the length is sent and the diameter call then hits a `CommunicationException`. The loop comes round again, and `ChangeBody` compares each requested value with its current field before sending. `_fieldLength` is already 12.5, so the length is skipped, and only the diameter is sent again. No second rollback record is written for the length either, which matters because that record would hold 12.5 as the supposedly old value. If the failed call did reach the service and only its answer was lost, the diameter is sent twice with the same value, which is harmless.

The comparison lives in a small generic helper, `IsDifferent`, which is true only if a value was given and does not equal the field. It uses `Equals` rather than an operator, so NaN counts as equal to NaN. If no property differs, `ChangeBody` returns before it opens a scope or contacts the service. Calling it with five nulls, or with exactly the current values, therefore costs nothing.

The next question is what happens when the loop ends without success. In the `Diameter` setter `Commit()` stands directly after the loop, with nothing between them that checks the outcome. For an all-or-nothing step that would be wrong: with the length sent and the diameter still failing when the attempts run out, committing would make exactly the half-changed body final. So `ChangeBody` keeps a `completed` flag that is set only after the last property has been handled. If the flag is still false after the loop, the method throws a `CommunicationException` and never reaches `Commit()`. I leave the setters as they are here, since changing when they throw would surprise existing callers.

With the new method the example runs differently. `ChangeBody(null, null, null, 12.5, 6.0)` on the 10.0 by 5.0 body sends the length, records 10.0 and sets the field to 12.5. If the diameter call then throws something that is not a communication error, the exception is logged and rethrown, `Commit()` is skipped, and leaving the method disposes the scope. The header comment says that the recorded old values let `IUndo.Undo` restore fields without contacting the service, so the length should go back to 10.0 and the body end up 10.0 by 5.0 again. If both calls succeed, the body is 12.5 by 6.0 after a single commit.

That restoration relies on the rollback code outside the part I am changing, so two things still have to be checked. Disposing an uncommitted scope should undo the service side as well as the local fields. And the rollback records for several properties of one object should be replayed one by one. Each record is made by its own `RollbackManager.Set` call with its own `PropertyId`, so they are probably separate operations. If they turn out to be grouped per object, the undo handling in this class would need to cover the whole group.

Tests should pin down the two-property failure first: let the diameter call throw after the length succeeds, and assert that the exception reaches the caller, that no commit happens, and that both fields read their old values. A second test makes the diameter call fail once with a `CommunicationException` and then succeed, expecting one length call, two diameter calls and both new values. A third lets every attempt fail and expects a `CommunicationException` and no commit.

Smaller cases deserve a test too: five nulls and unchanged values make no service call, and a call giving only the color leaves the other four fields alone. One plain assignment per property should confirm that the setters still send, record and store as before. The header comment also needs a word about the new path, because it presently names only setters and constructors as running inside a transaction and credits the setters alone with recording old values.

@@ -3,9 +3,10 @@
  * create it remotely, LoadData fills it, and each property change goes to the service over the
  * channel from GetChannel. Every remote operation follows one pattern: take LockObject, loop while
  * retryCount is below the session's MaxNumberOfRetryAttempts, probe instead of calling while the
- * service is flagged dead, and on success mark it alive and break. Setters and data-carrying
- * constructors run inside a TransactionScope, and setters record the old value with
- * RollbackManager so IUndo.Undo can later restore fields without contacting the service. Server
+ * service is flagged dead, and on success mark it alive and break. Setters, ChangeBody and
+ * data-carrying constructors run inside a TransactionScope. Setters and ChangeBody share the Send
+ * methods, which record the old value with RollbackManager so IUndo.Undo can later restore fields
+ * without contacting the service; ChangeBody commits several properties as one step. Server
  * notifications update the fields through ProcessUpdateNotification. The Find and GetChild methods
  * handle this object itself before passing the rest of the hierarchy query to base-class hooks.
  */
@@ -536,14 +537,7 @@
 							ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryCount);
 							continue;
 						}
-						// The service is updated first; if it throws, neither the rollback record
-						// nor the local field changes.
-						GetChannel().set_Angle_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-						// The old value is recorded before the field is overwritten, since
-						// afterwards it is lost; IUndo.Undo matches on the same PropertyId to
-						// restore it.
-						RollbackManager.Set(_fieldAngle, PropertyId.BodyHCyl_Angle, (IObject)this);
-						_fieldAngle = value;
+						SendAngle(value);
 						base.SessionInstance.IsServiceAlive = true;
 						break;
 					}
@@ -600,11 +594,7 @@
 							ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryCount);
 							continue;
 						}
-						// Same order as Angle: service first, then rollback record with the old
-						// color, then the field.
-						GetChannel().set_Color_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-						RollbackManager.Set(_fieldColor, PropertyId.BodyHCyl_Color, (IObject)this);
-						_fieldColor = value;
+						SendColor(value);
 						base.SessionInstance.IsServiceAlive = true;
 						break;
 					}
@@ -661,11 +651,7 @@
 							ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryCount);
 							continue;
 						}
-						// If the service call throws, the rollback record and field update below
-						// are skipped.
-						GetChannel().set_Reflectivity_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-						RollbackManager.Set(_fieldReflectivity, PropertyId.BodyHCyl_Reflectivity, (IObject)this);
-						_fieldReflectivity = value;
+						SendReflectivity(value);
 						base.SessionInstance.IsServiceAlive = true;
 						break;
 					}
@@ -722,9 +708,7 @@
 							ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryCount);
 							continue;
 						}
-						GetChannel().set_Length_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-						RollbackManager.Set(_fieldLength, PropertyId.BodyHCyl_Length, (IObject)this);
-						_fieldLength = value;
+						SendLength(value);
 						base.SessionInstance.IsServiceAlive = true;
 						break;
 					}
@@ -780,9 +764,7 @@
 							ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryCount);
 							continue;
 						}
-						GetChannel().set_Diameter_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-						RollbackManager.Set(_fieldDiameter, PropertyId.BodyHCyl_Diameter, (IObject)this);
-						_fieldDiameter = value;
+						SendDiameter(value);
 						base.SessionInstance.IsServiceAlive = true;
 						break;
 					}
@@ -803,6 +785,136 @@
 			}
 			transactionScope.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Changes any combination of the five properties in one transaction; a null argument leaves
+	/// that property untouched, and dAngle is in radians. Unlike the setters, it throws instead of
+	/// committing when the retries run out before every value has been sent.
+	/// </summary>
+	public void ChangeBody(double? dAngle, Color? objColor, int? nReflectivity, double? dLength, double? dDiameter)
+	{
+		if (Logger.IsDebugEnabled)
+		{
+			Logger.DoLog("Starting BodyHCyl.ChangeBody(dAngle,objColor,nReflectivity,dLength,dDiameter)");
+		}
+		if (!IsDifferent(dAngle, _fieldAngle) && !IsDifferent(objColor, _fieldColor) && !IsDifferent(nReflectivity, _fieldReflectivity)
+			&& !IsDifferent(dLength, _fieldLength) && !IsDifferent(dDiameter, _fieldDiameter))
+		{
+			return;
+		}
+		using TransactionScope transactionScope = new TransactionScope(base.SessionInstance);
+		int retryCount = 0;
+		bool completed = false;
+		lock (base.LockObject)
+		{
+			while (retryCount < base.SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					if (!base.SessionInstance.IsServiceAlive && !base.SessionInstance.IsInitializing)
+					{
+						ReliableChannelHelper.ForceCheckAlive(base.SessionInstance, ref retryCount);
+						continue;
+					}
+					// Comparing with the fields on every pass means a retry skips the values that
+					// an earlier pass already sent, and records no second rollback entry for them.
+					if (IsDifferent(dAngle, _fieldAngle))
+					{
+						SendAngle(dAngle.Value);
+					}
+					if (IsDifferent(objColor, _fieldColor))
+					{
+						SendColor(objColor.Value);
+					}
+					if (IsDifferent(nReflectivity, _fieldReflectivity))
+					{
+						SendReflectivity(nReflectivity.Value);
+					}
+					if (IsDifferent(dLength, _fieldLength))
+					{
+						SendLength(dLength.Value);
+					}
+					if (IsDifferent(dDiameter, _fieldDiameter))
+					{
+						SendDiameter(dDiameter.Value);
+					}
+					completed = true;
+					base.SessionInstance.IsServiceAlive = true;
+					break;
+				}
+				catch (CommunicationException exception)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, base.SessionInstance);
+				}
+				catch (SocketException exception2)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception2, base.SessionInstance);
+				}
+				catch (Exception exception3)
+				{
+					Logger.DoLog("BodyHCyl.ChangeBody(): Got exception!", Logger.LogLevel.Error, exception3);
+					throw;
+				}
+			}
+		}
+		// Committing here would make a partly sent change final, so the scope is left uncommitted.
+		if (!completed)
+		{
+			throw new CommunicationException("BodyHCyl.ChangeBody(): The change could not be completed.");
+		}
+		transactionScope.Commit();
+	}
+
+	/// <summary>
+	/// True only when a value was given and it does not equal the current one; NaN equals NaN.
+	/// </summary>
+	private static bool IsDifferent<T>(T? requested, T current) where T : struct
+	{
+		return requested.HasValue && !current.Equals(requested.Value);
+	}
+
+	/// <summary>
+	/// Like the other Send methods, expects the caller to hold LockObject inside an open
+	/// TransactionScope and to handle communication errors.
+	/// </summary>
+	private void SendAngle(double value)
+	{
+		// The service is updated first; if it throws, neither the rollback record nor the local
+		// field changes.
+		GetChannel().set_Angle_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+		// The old value is recorded before the field is overwritten, since afterwards it is lost;
+		// IUndo.Undo matches on the same PropertyId to restore it.
+		RollbackManager.Set(_fieldAngle, PropertyId.BodyHCyl_Angle, (IObject)this);
+		_fieldAngle = value;
+	}
+
+	private void SendColor(Color value)
+	{
+		GetChannel().set_Color_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+		RollbackManager.Set(_fieldColor, PropertyId.BodyHCyl_Color, (IObject)this);
+		_fieldColor = value;
+	}
+
+	private void SendReflectivity(int value)
+	{
+		GetChannel().set_Reflectivity_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+		RollbackManager.Set(_fieldReflectivity, PropertyId.BodyHCyl_Reflectivity, (IObject)this);
+		_fieldReflectivity = value;
+	}
+
+	private void SendLength(double value)
+	{
+		GetChannel().set_Length_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+		RollbackManager.Set(_fieldLength, PropertyId.BodyHCyl_Length, (IObject)this);
+		_fieldLength = value;
+	}
+
+	private void SendDiameter(double value)
+	{
+		GetChannel().set_Diameter_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+		RollbackManager.Set(_fieldDiameter, PropertyId.BodyHCyl_Diameter, (IObject)this);
+		_fieldDiameter = value;
 	}
 
 	/// <summary>
